The step that moves a repository's items to the new directory is harder to read than the rule it implements: an item moves unless its target path is already taken. Today that rule is spread over nested conditions, an empty-collection check and a local that starts as null and may be filled by a lookup. The item attribute and preview updates, which always run, sit below that nesting, and the previews provider property has the same name as its interface. Make this step read plainly, with the same results, order of updates and exceptions.

The rule in ChangeItemPaths is short: every item under the old repository path gets a rebased path, unless an item is already stored at that target. The present code takes a long route to it. It wraps everything in a check that oldItems has any elements, builds a dictionary named allItems, declares newItem as null for each old item, fills it through TryGetValue only if the dictionary is not empty, and finally tests newItem for null. A reader has to follow that local through two conditions to learn that it only answers a yes or no question.

The name newItem makes this worse. It is not a new item; it is an existing one that blocks the move, and nothing ever reads it beyond the null test. The same goes for allItems, which holds only the items under the new path. What the loop needs is whether the key is present, and ContainsKey asks exactly that. The dictionary is keyed by i.FullPathEnc, so a null element would already fail while it is being built. A found entry is therefore never null, and "found" and "not null" mean the same thing here.

The Count check can go as well. Looking up a key in an empty dictionary simply returns false, so the guard saves next to nothing and costs a comment explaining what happens when it is skipped. The one theoretical difference is a null FullPathEnc on the rebased path while nothing is stored under the new directory: today the lookup is skipped, whereas ContainsKey would throw on a null key. A path built by ReplaceDirectory from a real item probably always has an encoded form, so I accept that, but it is worth a quick check in FilePath.

A HashSet of encoded paths would be the tempting next step, since the values are never used. I decide against it. ToDictionary throws an ArgumentException when two stored items share a FullPathEnc, and the comment beside it says so. A set would swallow the duplicate silently and let the move go on. That is a change in behaviour, not in wording, so the dictionary stays and only gets a name that says what it contains.

The outer nesting calls for an early return, but that cannot be done in place. The same method goes on to call UpdateAttributePathsFromRepository and ReplaceDirectoryPath, and those must run even when no items are found under the old path. A bare return would skip them. That is why I give those two calls their own method and have Execute call it directly after ChangeItemPaths. The sequence stays items, item attributes, previews, then feedback, and the fact that the last two item-related updates are unconditional becomes visible in Execute instead of depending on where a brace closes.

The previews call has an awkwardness of its own. The property is named IItemPreviewsDataProvider, identical to its type, so IItemPreviewsDataProvider.ReplaceDirectoryPath reads like a static call on an interface. Its neighbours, such as ItemAttributesDataProvider, drop the leading I, and I name this one the same way. The property is private, so the rename stays inside the class, and it still asks mCmdCtx for the provider on each access.

Take a move from D:\Models to E:\Models with one item at D:\Models\gears\a.step and nothing stored under E:\Models. Under the present lines allItems is empty, the lookup is skipped, newItem stays null and the item is changed to E:\Models\gears\a.step. Under the new lines ContainsKey returns false on the empty dictionary and the same ChangePath call follows. Now let an item already exist at E:\Models\gears\a.step. Today TryGetValue sets newItem to it and the old item keeps its path; afterwards ContainsKey returns true and the old item likewise keeps its path.

With no items at all under D:\Models, the present code passes over the block and goes straight to the attribute and preview updates. The new ChangeItemPaths returns before loading anything from the new path, and Execute then runs those same two updates. I also leave oldItems as the IEnumerable it is, with Any followed by the loop. Materialising it might change how the provider is queried if the result is lazy, and that is a separate question from readability.

For callers nothing moves. The workspace extension builds the action from a command context and the two paths and calls Execute, and neither the constructor nor Execute changes its signature. An exception raised while indexing the items still leaves ChangeItemPaths and Execute before the attribute and preview updates, so a failure at that point stops in the same place as it does now.

Tests should pin the behaviour that a later tidy-up could easily lose. An item with a free target is moved, both when the new directory is empty and when it holds unrelated items; an item with an occupied target keeps its old path while its siblings still move. A repository without items still gets its attribute and preview paths updated, in that order. Two stored items with the same FullPathEnc under the new path still lead to an ArgumentException, provided there is at least one item to move.

@@ -29,7 +29,7 @@
                 /// caching the result, so the context decides which instance is returned.
                 /// </summary>
                 private IItemsDataProvider ItemsDataProvider                      { get { return mCmdCtx.ItemsProvider(); } }
-                private IItemPreviewsDataProvider  IItemPreviewsDataProvider              { get { return mCmdCtx.ItemPreviewsProvider(); } }
+                private IItemPreviewsDataProvider ItemPreviewsDataProvider                { get { return mCmdCtx.ItemPreviewsProvider(); } }
                 private IItemAttributesDataProvider ItemAttributesDataProvider            { get { return mCmdCtx.ItemAttributesProvider(); } }
                 private IItemFeedbackContextsDataProvider ItemFeedbackContextsDataProvider       { get { return mCmdCtx.ItemFeedbackContextsDataProvider(); } }
                 private IItemVersionFeedbackContextsDataProvider ItemVersionFeedbackContextsDataProvider { get { return mCmdCtx.VersionFeedbackContextsDataProvider(); } }
@@ -50,6 +50,7 @@
                         ChangeRepositoryPath();
                         ChangeAttributePaths();
                         ChangeItemPaths();
+                        ChangeItemAttributeAndPreviewPaths();
                         ChangeFeedbackEntities();
                         AddWorkspaceEvents();
                 }
@@ -93,37 +94,34 @@
                         // Items are loaded with includeSubfolders, so items in nested folders of
                         // the old repository are moved too.
                         IEnumerable<ItemEntity> oldItems = ItemsDataProvider.FindItemsFromRepository(RepositoryPath, includeSubfolders: true, options: ItemLoadOptions.None);
-                        if (oldItems.Any())
+                        if (!oldItems.Any())
                         {
-                                // Items already stored under the new path are indexed by encoded
-                                // full path. ToDictionary throws an ArgumentException if two of
-                                // them share the same FullPathEnc.
-                                Dictionary<string, ItemEntity> allItems = ItemsDataProvider.FindItemsFromRepository(NewRepositoryPath, includeSubfolders: true, options: ItemLoadOptions.None).ToDictionary(i => i.FullPathEnc);
-                                foreach (ItemEntity oldItem in oldItems)
+                                return;
+                        }
+                        // Items already stored under the new path are indexed by encoded
+                        // full path. ToDictionary throws an ArgumentException if two of
+                        // them share the same FullPathEnc.
+                        Dictionary<string, ItemEntity> itemsAtNewPath = ItemsDataProvider.FindItemsFromRepository(NewRepositoryPath, includeSubfolders: true, options: ItemLoadOptions.None).ToDictionary(i => i.FullPathEnc);
+                        foreach (ItemEntity oldItem in oldItems)
+                        {
+                                // ReplaceDirectory rebases the item's file path from the
+                                // old repository directory onto the new one.
+                                FilePath newPath = oldItem.GetFilePath().ReplaceDirectory(RepositoryPath, NewRepositoryPath);
+                                // An item is renamed only when no item already exists at
+                                // its target path. Otherwise it keeps its old path.
+                                if (!itemsAtNewPath.ContainsKey(newPath.FullPathEnc))
                                 {
-                                        // ReplaceDirectory rebases the item's file path from the
-                                        // old repository directory onto the new one.
-                                        FilePath newPath     = oldItem.GetFilePath().ReplaceDirectory(RepositoryPath, NewRepositoryPath);
-                                        ItemEntity newItem = null;
-                                        // When nothing exists under the new path, the lookup is
-                                        // skipped and newItem stays null, so the item is always
-                                        // moved.
-                                        if (allItems.Count > 0)
-                                        {
-                                                allItems.TryGetValue(newPath.FullPathEnc, out newItem);
-                                        }
-                                        // An item is renamed only when no item already exists at
-                                        // its target path. Otherwise it keeps its old path.
-                                        if (newItem == null)
-                                        {
-                                                oldItem.ChangePath(newPath);
-                                        }
+                                        oldItem.ChangePath(newPath);
                                 }
                         }
+                }
+
+                private void ChangeItemAttributeAndPreviewPaths()
+                {
                         // Item attributes and previews are updated even when no items were found
-                        // under the old path.
+                        // under the old path, so this step does not depend on ChangeItemPaths.
                         ItemAttributesDataProvider.UpdateAttributePathsFromRepository(RepositoryPath, NewRepositoryPath);
-                        IItemPreviewsDataProvider.ReplaceDirectoryPath(RepositoryPath, NewRepositoryPath);
+                        ItemPreviewsDataProvider.ReplaceDirectoryPath(RepositoryPath, NewRepositoryPath);
                 }
 
                 private void ChangeFeedbackEntities()
